The gauge panel always reserves room for its status icon next to the value, even on screens where nobody needs it, and the narrow value label cuts long readings short. Let whoever places the panel turn the icon off, in the form designer or from code, and give the freed room to the value, keeping it centred. Panels that do not ask for this must look as they do today.

The value label is laid out at x 40 with a width of 80, so it spans 40 to 120. That offset exists because the status icon sits to its left: the icon is 16 pixels wide and a gap of 4 separates the two. The panel offers no setting here to do without the icon, so a reading too wide for 80 pixels has no way to gain room short of enlarging things by hand.

I want a public boolean property, ShowStatusIcon, that defaults to true. Turning it off hides the icon label and widens the value label by the icon's width plus the gap on both sides. Taking only the left side would gain the same room there but push the text off centre under the gauge. Today the label occupies x 40, width 80, in every case. With the property false it becomes x 20, width 120, still centred on x 80; with it true it stays at 40 and 80. The vertical position and the height of 20 do not move.

The getter has to return its own field and not the icon label's Visible. In Windows Forms, Visible also reads false while a parent is hidden, so a panel on an inactive tab would report the wrong setting and the form designer could save it. The setter acts only when the value really changes; otherwise assigning false twice would widen the label twice, to x 0 and width 160. I derive the inset from the icon's current width both when hiding and when showing, so switching back undoes the widening without a remembered rectangle. If the form is rescaled between the two, the fixed gap of 4 could leave a difference of a pixel or so, which I accept.

DefaultValue(true) keeps the form designer from writing the property out for panels that never change it, and Category places it under Appearance. The note beside the label's position should say where the 20 pixels come from, since someone moving the label or resizing the icon needs to know that the property relies on them. The file's opening comment should also call the icon optional. RoundGaugePanelDescriptor creates panels with the plain constructor, so those keep the icon. Whether the descriptor should carry the new setting is a separate question, and it still has to be checked that no other code sets the icon label's Visible or repositions the value label on its own.

A test should create a panel and confirm that the property is true and the value label's bounds are 40, 155, 80, 20. After setting false it should expect 20, 155, 120, 20, the same after setting false again, and the first bounds once more after setting true. It should also read the property while the panel's parent is hidden and still get the value that was set.

@@ -1,6 +1,6 @@
 /*
  * Lays out the gauge panel with a caption label at the top, a round gauge in the middle, and a
- * value label with a status icon beneath it. On disposal it tears down the panel's parameter
+ * value label with an optional icon beneath it. On disposal it tears down the panel's parameter
  * binding. The constructor must run InitializeComponent before SetupContextMenu, because the menu
  * is attached to the labels and gauge that InitializeComponent creates.
  */
@@ -41,6 +41,36 @@
 
       // Associate the icons with the control.
       _iconLabel.ImageList = ComponentImageList.Singleton;
+    }
+
+    // Gap in pixels between the status icon and the value label.
+    private const int StatusIconSpacing = 4;
+
+    private bool _showStatusIcon = true;
+
+    /// <summary>
+    /// Gets or sets whether the status icon is shown beside the value label. While it is hidden,
+    /// the value label takes over the icon's space and grows by the same amount on the other side.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowStatusIcon
+    {
+      // Control.Visible also depends on the parents, so the setting is kept in its own field.
+      get { return _showStatusIcon; }
+      set
+      {
+        if(_showStatusIcon != value)
+        {
+          _showStatusIcon = value;
+          _iconLabel.Visible = value;
+
+          int inset = _iconLabel.Width + StatusIconSpacing;
+          Rectangle bounds = _valueLabel.Bounds;
+          bounds.Inflate(value ? -inset : inset, 0);
+          _valueLabel.Bounds = bounds;
+        }
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -112,6 +142,8 @@
       // 
       // _valueLabel
       // 
+      // 20 pixels are kept free on each side: the icon's 16 plus StatusIconSpacing. ShowStatusIcon
+      // hands them to the label while the icon is hidden.
       _valueLabel.Location = new Point(40, 155);
       _valueLabel.BackColor = SystemColors.ControlLightLight;
       _valueLabel.Name = "_valueLabel";
